Reads and writes of schedules follow whichever program group is selected at that moment, not the group they were started for. If the user picks another group while one is still being read or written, the late answers are handled against the wrong group. A read also never ends when its group, or one program in it, cannot be created, so the progress bar keeps running and Modify never appears.

Each operation should stay with its own group. Leaving a group should abandon its read. Programs that cannot be read should show as failed while the others stay editable. Modify should be hidden during a read, and Modify and the group buttons should be unavailable during a write.

The common fault in this control is that every asynchronous step looks up its group again through m_currentgroup. BeginOPCRequest subscribes and creates on m_programgroup[m_currentgroup].Group, and OnCreateGroupCompleted, AllRead and OnDataChanged each repeat the lookup when the server answers. That only works if the selection has not moved in between, and nothing in these methods checks that it has not.

Take a user who opens group 0 and picks group 1 before the server has confirmed group 0. When that answer arrives, m_currentgroup is 1, so the handler unsubscribes itself from group 1, which still needs it, and stays attached to group 0. Values from group 0 are then compared with the programs of group 1. Good values match no handle and are lost, and AllRead never removes group 0, because it only ever removes the selected group.

Going back to group 0 makes matters worse. BeginOPCRequest starts nothing if GroupCreated is already true, so a group left live by an abandoned read is skipped: its rows are not set to Reading, and the values the user came back for are not requested again.

The write side has the same weakness with higher stakes. OnCreateGroupWriteCompleted calls Write on the currently selected group with m_writeitems, which were built for the group that was confirmed. If the selection has moved from 0 to 1, the items of group 0 are handed to the OPC group of 1. The m_writing flag makes AllRead return early, but it says nothing about which group the write belongs to.

I therefore want each operation to hold its own group. A read remembers m_readgroup and m_readprograms, and a write remembers m_writegroup, which also replaces the boolean. I store the OPCGroup and the program list rather than an index, since an index would still depend on what the program array holds when the answer comes.

For writes I also lock the screen. Picking another group or pressing Modify halfway through a write has no useful meaning, so the group buttons stop taking clicks and Modify is collapsed from the moment the write group is taken until EndWrite. EndWrite runs both when the group cannot be created and when the write result arrives, so both paths give the buttons back. If the server never answers, the group buttons stay locked. I accept that, because freeing them would invite a second operation on a group that is still in use.

Locking would be the simplest answer for reads as well, but I reject it. A controller that is slow to deliver its first values would trap the user on that group. Abandoning the read is kinder: StopRead detaches OnDataChanged, stops the progress bar and removes the group if it exists. BeginOPCRequest calls it first, AllRead uses it for the normal ending, and the exit handler calls it too.

The delicate moment is a group that has been requested but not yet confirmed. It cannot simply be removed, because the confirmation may still come and leave a live group behind with no owner. I keep such groups in m_creatinggroups and bind each completion handler to its own group with an anonymous delegate. When the answer comes for a group that is no longer m_readgroup, the group is removed and nothing else is touched.

That list also covers a quick return. If the user goes from 0 to 1 and back to 0 before group 0 is confirmed, a second Create on it would be wrong. The new read marks the programs as unread, subscribes again and waits for the answer already on its way. The client handles stored on the programs are still those of the items in that request, so values still find their rows.

If there is no outstanding request, I no longer look at GroupCreated. StopRead has already removed the previous read group, and the write path likewise calls Create on a group after a read has removed it. I clear Items before adding the read items, as the write request does, because a second read would probably otherwise pile its items on top of the old ones. Whether Remove followed at once by Create is safe in the OPC library still has to be checked, though a write after a read already relies on that order.

Next comes the read that never ends. For two programs where the Program item of the second is not created, the present handler sets its status to WaitForInitialData and Read to false. AllRead then returns at that program on every call, the progress bar keeps running and Modify stays hidden even though the first program is fine. With the new lines the second program gets Read true and status Error, so once the first one reports, the read ends and Modify appears. If the whole group fails to be created, every program is marked that way, the progress stops and Modify stays collapsed.

OnDataChanged has a related flaw. Its waiting branch does not check the handle, so one item still waiting for initial data sets every program in the loop to Reading. Suppose program 1 reads well, a waiting item of program 2 follows, and program 2 then fails: program 1 has been pushed back to Reading, AllRead finds no program with status Read, and Modify is not offered. Checking ownership at the top of the loop confines each item to its own program, so program 1 keeps status Read and Modify appears. A waiting item may still move its own program back to Reading, as it does today.

Subscriptions also pile up at present. Every read adds OnDataChanged, the normal end of a read does not remove it, and only a write takes one off. Reading the same group three times without a write leaves three handlers, so every value is decoded three times. With StopRead as the only way out of a read there is always exactly one, and the write request no longer has to detach anything. Hiding Modify at the start of each read matters for the same reason: otherwise the button earned by the previous group would offer editing of rows that have not arrived yet.

A test with a fake OPC group should pin several cases: switching before confirmation removes the first group when it is finally created and leaves the second read intact; switching there and back issues a single Create; an uncreated Program item and a failed group both end the progress; a waiting item leaves the other programs alone; and a write that ends, with success or failure, unlocks the group buttons and shows Modify again. Byte layout, item names, update rates and message texts do not change, so nothing on the controller side should notice.

@@ -3,9 +3,9 @@
  * reading and writing each program through an OPC group. SetPrograms stores the groups and fills
  * the first one, and checking a group button rebuilds the band controls and starts a read. The
  * read subscribes to DataChanged, decodes each value into the programs and removes the group once
- * every program has reported. Modify snapshots the data, Cancel restores it, and Confirm writes
- * only the changed programs, with m_writing keeping a pending write apart from the read
- * bookkeeping.
+ * every program has reported; choosing another group first abandons the read. Modify snapshots
+ * the data, Cancel restores it, and Confirm writes only the changed programs. m_readgroup and
+ * m_writegroup tie each operation to the group it was started for, whatever is selected later.
  */
 namespace SelriVo.Runtime.Controls
 {
@@ -70,10 +70,20 @@
         private int                      m_currentgroup;
         private int                      m_currentday;
         /// <summary>
-        /// True from the start of a write until it succeeds or fails; while set, AllRead does
-        /// nothing, so a read does not remove the group in the middle of a write.
-        /// </summary>
-        private bool                     m_writing;
+        /// OPC group of the write in progress, null when there is none. The group buttons and
+        /// Modify stay locked while it is set.
+        /// </summary>
+        private OPCGroup                 m_writegroup;
+        /// <summary>
+        /// OPC group and programs of the read in progress, both null when there is none.
+        /// </summary>
+        private OPCGroup                 m_readgroup;
+        private List<SchPOnOff>          m_readprograms;
+        /// <summary>
+        /// Groups whose creation was requested by a read and has not been answered yet; a group
+        /// can be in here after its read was abandoned.
+        /// </summary>
+        private List<OPCGroup>           m_creatinggroups = new List<OPCGroup>();
 
         public Schedulers()
         {
@@ -149,6 +159,7 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            StopRead();
             m_programgroup[m_currentgroup].Group.Remove();
 
             if (ExitEvent != null)
@@ -601,20 +612,20 @@
             }
             if (bolWrite)
             {
-                // Set before the group is created so that AllRead, reached from any read callback,
-                // returns early during the write.
-                m_writing = true;
+                // Group buttons and Modify are locked until EndWrite, so neither a read nor a
+                // second write can start on top of this one.
+                m_writegroup = m_programgroup[m_currentgroup].Group;
+                stkGroups.IsHitTestVisible = false;
+                btnModify.Visibility = System.Windows.Visibility.Collapsed;
 
                 progress.ProgressMessage = Strings.MESSAGE_WRITINGSCHEDULERS;
                 progress.Visibility      = System.Windows.Visibility.Visible;
                 progress.Start();
 
-                m_programgroup[m_currentgroup].Group.AddItems(m_writeitems);
-                m_programgroup[m_currentgroup].Group.UpdateRate = 20000;
-                m_programgroup[m_currentgroup].Group.CreateGroupCompleted += new OPCGroup.CreateGroupCompletedDelegate(OnCreateGroupWriteCompleted);
-                // DataChanged is detached so the write group's updates are not decoded as a read.
-                m_programgroup[m_currentgroup].Group.DataChanged -= new OPCGroup.DataChangedDelegate(OnDataChanged);
-                m_programgroup[m_currentgroup].Group.Create("");
+                m_writegroup.AddItems(m_writeitems);
+                m_writegroup.UpdateRate = 20000;
+                m_writegroup.CreateGroupCompleted += new OPCGroup.CreateGroupCompletedDelegate(OnCreateGroupWriteCompleted);
+                m_writegroup.Create("");
             }
             else
             {
@@ -628,78 +639,102 @@
         /// </summary>
         private void OnCreateGroupWriteCompleted(object sender, OPCGroup.CreateGroupCompletedEventArgs e)
         {
-            m_programgroup[m_currentgroup].Group.CreateGroupCompleted -= new OPCGroup.CreateGroupCompletedDelegate(OnCreateGroupWriteCompleted);
+            m_writegroup.CreateGroupCompleted -= new OPCGroup.CreateGroupCompletedDelegate(OnCreateGroupWriteCompleted);
             if (e.Group.GroupCreated)
             {
-                m_programgroup[m_currentgroup].Group.WriteCompleted += new OPCGroup.WriteCompletedDelegate(Group_WriteCompleted);
-                m_programgroup[m_currentgroup].Group.Write(m_writeitems, m_writevalues);
+                m_writegroup.WriteCompleted += new OPCGroup.WriteCompletedDelegate(Group_WriteCompleted);
+                m_writegroup.Write(m_writeitems, m_writevalues);
             }
             else
             {
-                progress.Visibility = System.Windows.Visibility.Collapsed;
-                progress.Stop();
-                m_writing = false;
+                EndWrite();
                 MessageBox.Show(Strings.MESSAGE_WRITEFAILED, Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);
             }
         }
 
         /// <summary>
-        /// Unsubscribes and stops the progress bar. If the master result fails, every failed item
+        /// Unsubscribes and ends the write state. If the master result fails, every failed item
         /// is listed against its program through index i / 2: result 5, for example, is the
-        /// DayStatus item of program 2. The group is then removed and m_writing cleared.
+        /// DayStatus item of program 2. The written group is then removed.
         /// </summary>
         private void Group_WriteCompleted(object sender, OPCGroup.WriteCompletedEventArgs e)
         {
-            m_programgroup[m_currentgroup].Group.WriteCompleted -= new OPCGroup.WriteCompletedDelegate(Group_WriteCompleted);
+            OPCGroup group = m_writegroup;
+            group.WriteCompleted -= new OPCGroup.WriteCompletedDelegate(Group_WriteCompleted);
+            EndWrite();
+
+            if (e.MasterResult)
+            {
+                MessageBox.Show(Strings.MESSAGE_WRITESUCCESS, Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Info);                
+            }
+            else
+            {
+                string strString = "";
+                for (int i = 0; i < e.Results.Count; i++)
+                {
+                    if (e.Results[i] != OPCNetWriteResult.Success)
+                    {
+                        strString = strString + m_writeprograms[i / 2].Title + ":  Scrittura fallita \n";
+                    }
+                }
+                MessageBox.Show(Strings.MESSAGE_WRITEFAILED + Environment.NewLine + Environment.NewLine + strString, Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);                
+            }
+            group.Remove();
+        }
+
+        /// <summary>
+        /// Leaves the write state, whatever the outcome: stops the progress bar and gives back the
+        /// group buttons and Modify locked by BeginOPCWriteRequest.
+        /// </summary>
+        private void EndWrite()
+        {
+            m_writegroup = null;
             progress.Visibility = System.Windows.Visibility.Collapsed;
             progress.Stop();
-
-            if (e.MasterResult)
-            {
-                MessageBox.Show(Strings.MESSAGE_WRITESUCCESS, Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Info);                
-            }
-            else
-            {
-                string strString = "";
-                for (int i = 0; i < e.Results.Count; i++)
-                {
-                    if (e.Results[i] != OPCNetWriteResult.Success)
-                    {
-                        strString = strString + m_writeprograms[i / 2].Title + ":  Scrittura fallita \n";
-                    }
-                }
-                MessageBox.Show(Strings.MESSAGE_WRITEFAILED + Environment.NewLine + Environment.NewLine + strString, Strings.CAPTION_WRITE, MessageBox.MessageBoxButtons.OK, MessageBox.MessageBoxIcons.Error);                
-            }
-            m_programgroup[m_currentgroup].Group.Remove();
-            m_writing = false;
-        }
-
-        /// <summary>
-        /// Starts a read only if the group has programs and its OPC group is not already created.
+            stkGroups.IsHitTestVisible = true;
+            btnModify.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Abandons any read still running and starts one for the current group if it has programs.
         /// Each program gets three items, Program, DayStatus and Y, and their client handles are
         /// stored on the program so OnDataChanged can route each value.
         /// </summary>
         private void BeginOPCRequest()
         {
-            int i = 0;
+            StopRead();
+            // Modify belongs to the group read before; AllRead shows it again for this one.
+            btnModify.Visibility = System.Windows.Visibility.Collapsed;
+
             if (m_programgroup[m_currentgroup].Programs.Count>0)
             {
-                if (!m_programgroup[m_currentgroup].Group.GroupCreated)
-                {
-
-                    progress.ProgressMessage = Strings.MESSAGE_READINGSCHEDULERS;
-                    progress.Visibility = System.Windows.Visibility.Visible;
-                    progress.Start();
-
+                m_readgroup = m_programgroup[m_currentgroup].Group;
+                m_readprograms = m_programgroup[m_currentgroup].Programs;
+
+                progress.ProgressMessage = Strings.MESSAGE_READINGSCHEDULERS;
+                progress.Visibility = System.Windows.Visibility.Visible;
+                progress.Start();
+
+                // Every program starts unread; AllRead ends the read only once all of them are
+                // marked read.
+                foreach (SchPOnOff band in m_readprograms)
+                {
+                    band.Read = false;
+                    band.BandControl.Status = SchedulerBand.StatusUpdating.Reading;
+                }
+
+                // DataChanged is attached before Create so updates that follow creation are not
+                // missed.
+                m_readgroup.DataChanged += new OPCGroup.DataChangedDelegate(OnDataChanged);
+
+                // When the user comes back to a group whose creation is still awaited, that answer
+                // and the items already requested serve this read too.
+                if (!m_creatinggroups.Contains(m_readgroup))
+                {
                     List<OPCItem> items = new List<OPCItem>();
                     OPCItem oitem;
-                    foreach (SchPOnOff band in m_programgroup[m_currentgroup].Programs)
-                    {
-                        // Every program starts unread; AllRead ends the read only once all of them
-                        // are marked read.
-                        band.Read = false;
-                        band.BandControl.Status = SchedulerBand.StatusUpdating.Reading;
-
+                    foreach (SchPOnOff band in m_readprograms)
+                    {
                         oitem = new OPCItem(band.ItemID + "[Program]");
                         oitem.RequestedDataType = OPCNetTypeCode.ByteArray;
                         items.Add(oitem);
@@ -716,16 +751,11 @@
                         band.OPCItemYClientHandle = oitem.ClientHandle;
                     }
 
-                    m_programgroup[m_currentgroup].Group.AddItems(items);
-                    m_programgroup[m_currentgroup].Group.UpdateRate = 5000;
-
-                    // DataChanged is attached before Create so updates that follow creation are
-                    // not missed.
-                    m_programgroup[m_currentgroup].Group.DataChanged += new OPCGroup.DataChangedDelegate(OnDataChanged);
-                    m_programgroup[m_currentgroup].Group.CreateGroupCompleted += new OPCGroup.CreateGroupCompletedDelegate(OnCreateGroupCompleted);
-                    m_programgroup[m_currentgroup].Group.Create("");
-
-                    i++;
+                    // Items left by an earlier read or write of this group are dropped first.
+                    m_readgroup.Items.Clear();
+                    m_readgroup.AddItems(items);
+                    m_readgroup.UpdateRate = 5000;
+                    CreateReadGroup(m_readgroup);
                 }
             }
             else
@@ -736,23 +766,51 @@
         }
 
         /// <summary>
-        /// Unsubscribes and marks any program whose Program item was not created as waiting for
-        /// initial data and unread, then checks whether the read can finish.
-        /// </summary>
-        private void OnCreateGroupCompleted(object sender, OPCGroup.CreateGroupCompletedEventArgs e)
-        {
-
-            m_programgroup[m_currentgroup].Group.CreateGroupCompleted -= new OPCGroup.CreateGroupCompletedDelegate(OnCreateGroupCompleted);
+        /// Requests the creation of a read group. The handler is bound to that group, so the answer
+        /// is matched to it even if another group has been selected meanwhile.
+        /// </summary>
+        private void CreateReadGroup(OPCGroup group)
+        {
+            OPCGroup.CreateGroupCompletedDelegate handler = null;
+            handler = delegate(object sender, OPCGroup.CreateGroupCompletedEventArgs e)
+            {
+                group.CreateGroupCompleted -= handler;
+                m_creatinggroups.Remove(group);
+                OnCreateGroupCompleted(group, e);
+            };
+
+            m_creatinggroups.Add(group);
+            group.CreateGroupCompleted += handler;
+            group.Create("");
+        }
+
+        /// <summary>
+        /// Removes the group if its read was abandoned before the answer came. Otherwise marks as
+        /// failed every program that cannot deliver its Program item, then checks whether the read
+        /// can finish.
+        /// </summary>
+        private void OnCreateGroupCompleted(OPCGroup group, OPCGroup.CreateGroupCompletedEventArgs e)
+        {
+
+            if (group != m_readgroup)
+            {
+                if (e.Group.GroupCreated)
+                    group.Remove();
+                return;
+            }
                        
+            if (!e.Group.GroupCreated)
+            {
+                foreach (SchPOnOff band in m_readprograms)
+                    FailRead(band);
+            }
+
             foreach (OPCItem item in e.Group.Items)
             {
-                foreach (SchPOnOff band in m_programgroup[m_currentgroup].Programs)
+                foreach (SchPOnOff band in m_readprograms)
                 {
                     if (item.ClientHandle == band.OPCItemClientHandle && !item.ItemCreated)
-                    {
-                        band.BandControl.Status = SchedulerBand.StatusUpdating.WaitForInitialData;
-                        band.Read = false;
-                    }
+                        FailRead(band);
                 }
             }
             
@@ -766,32 +824,51 @@
         /// </summary>
         private void AllRead()
         {
-            if (m_writing) return;
+            if (m_readgroup == null) return;
             bool CanModify = false;
-            SchPOnOff B;
-            foreach (SchPOnOff band in m_programgroup[m_currentgroup].Programs)
-            {
-                B = band;
-                if (B.BandControl.Status == SchedulerBand.StatusUpdating.Read)
+            foreach (SchPOnOff band in m_readprograms)
+            {
+                if (!band.Read)
+                    return;
+                if (band.BandControl.Status == SchedulerBand.StatusUpdating.Read)
                     CanModify = true;
             }
 
-            foreach (SchPOnOff band in m_programgroup[m_currentgroup].Programs)
-            {
-                B = band;
-                if (!B.Read)
-                    return;
-            }
+            StopRead();
 
             if (CanModify)
                 btnModify.Visibility = System.Windows.Visibility.Visible;
-
+        }
+
+        /// <summary>
+        /// Ends the read in progress, finished or not; does nothing when there is none. A group
+        /// whose creation is still awaited is removed later by OnCreateGroupCompleted.
+        /// </summary>
+        private void StopRead()
+        {
+            if (m_readgroup == null) return;
+
+            OPCGroup group = m_readgroup;
+            m_readgroup = null;
+            m_readprograms = null;
+
+            group.DataChanged -= new OPCGroup.DataChangedDelegate(OnDataChanged);
             progress.Stop();
             progress.Visibility = System.Windows.Visibility.Collapsed;
+
             // Removing the group ends the subscription, so values are read once per group
             // selection and not kept live.
-            m_programgroup[m_currentgroup].Group.Remove();
-
+            if (group.GroupCreated)
+                group.Remove();
+        }
+
+        /// <summary>
+        /// Marks a program as failed. Read is set too, so AllRead does not wait for it forever.
+        /// </summary>
+        private void FailRead(SchPOnOff band)
+        {
+            band.Read = true;
+            band.BandControl.Status = SchedulerBand.StatusUpdating.Error;
         }
 
         // L'item OPC legato al gruppo ha subito una variazione, facendo scattare l'evento viene effettuata 
@@ -804,10 +881,18 @@
             int Y;
 
 
+            if (m_readgroup == null) return;
+
             foreach (OPCItem item in e.Items)
             {
-                foreach (SchPOnOff band in m_programgroup[m_currentgroup].Programs)
-                {
+                foreach (SchPOnOff band in m_readprograms)
+                {
+                    // An item changes only the program it was requested for.
+                    if (item.ClientHandle != band.OPCItemClientHandle &&
+                        item.ClientHandle != band.OPCItemDayStatusClientHandle &&
+                        item.ClientHandle != band.OPCItemYClientHandle)
+                        continue;
+
                     if (OPCGroup.IsQualityGood(item.Quality) && band.BandControl.Status != SchedulerBand.StatusUpdating.Error)
                     {
                         if (item.ClientHandle == band.OPCItemDayStatusClientHandle)
@@ -869,15 +954,7 @@
                     else
                     // Le qualità OPC indicano un errore di comunicazione con lo scheduler
                     {
-                        // Only items of this program mark it as failed; Read is set too, so
-                        // AllRead does not wait for it forever.
-                        if (item.ClientHandle == band.OPCItemYClientHandle ||
-                            item.ClientHandle == band.OPCItemDayStatusClientHandle ||
-                            item.ClientHandle == band.OPCItemClientHandle)
-                        {
-                            band.Read = true;
-                            band.BandControl.Status = SchedulerBand.StatusUpdating.Error;
-                        }
+                        FailRead(band);
                     }
                 }
             }
